The command loop in the host example has grown repetitive. The prompt is written in two places and every line is trimmed twice. Splitting off the first word is spelled out separately for the command and for `type`. `wait` re-parses its argument on every frame. `Describe` fetches each component twice, builds the same quoted-text suffix twice, and walks children through a range-and-select chain.

I want this tidied so each of these is done in one place and the loop reads plainly. Every command, prompt and line of `objects` output must stay exactly as it is today, because scripts drive the example and compare its text.

Today `Main` writes the "> " prompt once before the loop and again at the bottom of the loop body, so a player or script sees it before each read. The loop condition trims the line to compare it with "quit", and then `Run` gets `line.Trim()` again. That gives two copies of the prompt and two trims of every line. If one copy of the prompt ever changes, the other will silently disagree. I want a single small method that writes the prompt, reads a line, and returns it trimmed, or null at the input's end. The loop then becomes "while the prompt gives a line that is not quit, run it". The order of output stays the same: prompt, read, possibly stop, run, prompt again. With input "  quit  " the old code trims it to "quit" and stops, and the new method returns "quit" already trimmed, so it also stops. With end of input, `Console.ReadLine` returns null, the method passes null through, and the loop ends before `Network.Disconnect()` as before. The comment about what the prompt means moves onto that method, so it keeps sitting next to the code it describes.

`Run` splits the line with `Split(new[] { ' ' }, 2)` and then works out `rest` from the array's length. The `type` case does exactly the same thing a second time on `rest`, to separate the control from the text, with the same length check inlined. Both uses ask for the same thing: the first word, and whatever follows the first space, or "" when no space follows. One helper that returns the first word and hands back the remainder through an out parameter covers both. I prefer an out parameter to returning the array because every caller immediately turns the array into exactly these two pieces. Returning the array would leave each caller with the length check that is being removed. With the helper, the switch runs on a named `command` rather than `words[0]`. That also tidies the click branch, which compares `words[0]` against "release" and "press", and the unknown-command message.

Take the example "type Name Ann Lee". Today `words` is {"type", "Name Ann Lee"}, `field` is {"Name", "Ann Lee"}, and `GUI.Type` gets `Find("Name")` and "Ann Lee". With the helper, `command` is "type" and `rest` is "Name Ann Lee". The second call then gives control "Name" and text "Ann Lee", so the call is identical. "type #3" gives control "#3" and text "", as the old `field.Length > 1` check did. A bare "type" gives `rest` "", and splitting "" yields {""}. So the control is "" and the text is "", just as `field[0]` was "" before. `Find("")` then behaves as it always has. I deliberately leave the missing -1 check in `type` alone, because changing what `GUI.Type` receives is not this task.

The `wait` case sits inline in the switch with its own loop. Its bound is `float.Parse(rest) - 1e-4f`, and that is evaluated on every pass of the for loop, so the argument is re-parsed once per frame. I move the loop into a `Wait(float seconds)` method. The case parses once and calls it, then returns without the extra frame, as it does now. The loop body stays the same: a frame, then a sleep of `Time.deltaTime` in milliseconds, with `t` advancing by `Time.deltaTime`. The bound becomes `seconds - 1e-4f`, which is the same number the old code computed each time. For "wait 0.5", the old loop ran while `t < 0.4999`, and the new one runs against the same threshold, so it takes the same number of frames. For a malformed argument such as "wait x", the old code threw on the first evaluation of the condition. The new code throws at the `float.Parse` in the case, before any frame runs. That is the same moment relative to any frames, so the exception and its timing are unchanged.

`Describe` is where most of the repetition lives. Each of `TextMesh`, `GUIText`, `GUITexture` and `AudioListener` is looked up once for the test and again for the value. The audio source already uses the better shape, a local tested for truth and then used, so I give the other four components the same pattern. The implicit truth test on a component is already how this method checks them, so `if(mesh)` and the others behave exactly like the current `if(g.GetComponent<TextMesh>())`.

Both text components emit the same suffix: a space, the word text, and the value in double quotes. I pull that into one small helper. That way the two cannot drift apart, for instance if one ever gains escaping and the other does not. I place it right after `Describe`, since nothing else uses it. The returned string is character for character the one built today.

The heading computation reads `g.transform.forward` twice and `g.transform` three times in one long line. I take `transform` and `forward` into locals. The expression keeps `Atan2` of x over z, the conversion to degrees, the addition of 360 and the modulo. It also keeps the "f0" format, so a forward of (1, 0, 0) still prints "facing 90" and (0, 0, -1) prints "facing 180". Since this static class has no member named `transform`, naming the local `transform` shadows nothing.

The child loop builds `Enumerable.Range(0, childCount).Select(i => GetChild(i))` only to iterate indices. A plain for loop over `transform.childCount` says the same thing more directly and keeps the `child` variable. The child's renderer line stays exactly as it is: the name, the colour, and the texture name only when a main texture exists. Nothing in the loop changes the hierarchy, so reading `childCount` on each pass instead of once gives the same children in the same order. `System.Linq` is still needed for `args.Contains` and `FirstOrDefault`, so the import stays.

I considered a table-driven approach for `Describe`, mapping component types to formatters. That would hide the simple sequence of checks behind delegates and generic lookups, and it would not shorten anything for six distinct cases with different formats. I also considered unifying the `return` versus `break` split in `Run`, where breaking means "run one more frame". That convention is load-bearing and easy to read once known, so I leave it and only make the cases around it shorter.

Nothing public changes. `Main` keeps its signature, and `Run`, `Find` and `Describe` keep theirs. The new helpers are private statics beside them. No texts, commands or output formats change.

A test should pin down the things this relies on. It should feed "type #2 hello world" and check that control 2 receives "hello world". It should feed a padded "  quit  " and check that the loop stops without running anything. It should check that "wait 1" still advances the same number of frames for a fixed `Time.deltaTime`. And it should compare the `objects` output for a scene containing a text mesh, a GUI text, a GUI texture, an audio source, a listener and a coloured child against the output captured before the change.

@@ -23,39 +23,40 @@
       Engine.Frame();
       Engine.Frame();
       string line;
-      // The prompt tells a player or a script that the last command is done.
+      while((line = Prompt()) != null && line != "quit")
+         Run(line);
+      Network.Disconnect();
+   }
+
+   // The prompt tells a player or a script that the last command is done; the line it reads comes
+   // back trimmed, or null at the input's end.
+   static string Prompt()
+   {
       Console.Write("> ");
-      while((line = Console.ReadLine()) != null && line.Trim() != "quit")
-      {
-         Run(line.Trim());
-         Console.Write("> ");
-      }
-      Network.Disconnect();
+      string line = Console.ReadLine();
+      return line == null ? null : line.Trim();
    }
 
    static void Run(string line)
    {
-      string[] words = line.Split(new[] { ' ' }, 2);
-      string rest = words.Length > 1 ? words[1] : "";
-      switch(words[0])
+      string rest;
+      string command = Head(line, out rest);
+      switch(command)
       {
          case "wait":
-            for(float t = 0; t < float.Parse(rest) - 1e-4f; t += Time.deltaTime)
-            {
-               Engine.Frame();
-               Thread.Sleep((int)(Time.deltaTime * 1000));
-            }
+            Wait(float.Parse(rest));
             return;
          case "click":
          case "press":
          case "release":
             int n = Find(rest);
-            if(n >= 0) GUI.Click(n, words[0] != "release", words[0] != "press");
+            if(n >= 0) GUI.Click(n, command != "release", command != "press");
             else if(!Engine.MouseDown(rest)) Console.WriteLine("No control or object " + rest);
             break;
          case "type":
-            string[] field = rest.Split(new[] { ' ' }, 2);
-            GUI.Type(Find(field[0]), field.Length > 1 ? field[1] : "");
+            string text;
+            string control = Head(rest, out text);
+            GUI.Type(Find(control), text);
             break;
          case "down":
             Input.Hold(rest);
@@ -76,10 +77,28 @@
          case "":
             return;
          default:
-            Console.WriteLine("Unknown command " + words[0]);
+            Console.WriteLine("Unknown command " + command);
             return;
       }
       Engine.Frame();
+   }
+
+   // The first word of the given text; what follows the first space goes to rest, or "" where none does.
+   static string Head(string text, out string rest)
+   {
+      string[] words = text.Split(new[] { ' ' }, 2);
+      rest = words.Length > 1 ? words[1] : "";
+      return words[0];
+   }
+
+   // Runs frames in real time until the given seconds of game time have passed.
+   static void Wait(float seconds)
+   {
+      for(float t = 0; t < seconds - 1e-4f; t += Time.deltaTime)
+      {
+         Engine.Frame();
+         Thread.Sleep((int)(Time.deltaTime * 1000));
+      }
    }
 
    // A control by "#N", or the first whose text is the given one; -1 where none is.
@@ -93,16 +112,31 @@
 
    static string Describe(GameObject g)
    {
-      string s = g.name + " [" + g.tag + "] at " + g.transform.position + " facing " + ((Mathf.Atan2(g.transform.forward.x, g.transform.forward.z) * Mathf.Rad2Deg + 360) % 360).ToString("f0");
+      Transform transform = g.transform;
+      Vector3 forward = transform.forward;
+      string s = g.name + " [" + g.tag + "] at " + transform.position + " facing " + ((Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg + 360) % 360).ToString("f0");
       if(g.renderer) s += " color " + g.renderer.material.color;
-      if(g.GetComponent<TextMesh>()) s += " text \"" + g.GetComponent<TextMesh>().text + "\"";
-      if(g.GetComponent<GUIText>()) s += " text \"" + g.GetComponent<GUIText>().text + "\"";
-      if(g.GetComponent<GUITexture>()) s += " inset " + g.GetComponent<GUITexture>().pixelInset;
+      TextMesh mesh = g.GetComponent<TextMesh>();
+      if(mesh) s += TextOf(mesh.text);
+      GUIText label = g.GetComponent<GUIText>();
+      if(label) s += TextOf(label.text);
+      GUITexture texture = g.GetComponent<GUITexture>();
+      if(texture) s += " inset " + texture.pixelInset;
       AudioSource audio = g.GetComponent<AudioSource>();
       if(audio) s += (audio.isPlaying ? " playing" : " paused") + " volume " + audio.volume.ToString("f2");
-      if(g.GetComponent<AudioListener>()) s += " listener " + (g.GetComponent<AudioListener>().enabled ? "on" : "off");
-      foreach(Transform child in Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i)))
+      AudioListener listener = g.GetComponent<AudioListener>();
+      if(listener) s += " listener " + (listener.enabled ? "on" : "off");
+      for(int i = 0; i < transform.childCount; i++)
+      {
+         Transform child = transform.GetChild(i);
          if(child.renderer) s += " " + child.gameObject.name + " " + child.renderer.material.color + (child.renderer.material.mainTexture ? " " + child.renderer.material.mainTexture.name : "");
+      }
       return s;
    }
+
+   // The part of a description that shows a text component's text.
+   static string TextOf(string text)
+   {
+      return " text \"" + text + "\"";
+   }
 }
